When a document pane's visibility changes while the docking layout is still loading, the new value is stored but bound views are never told. They stay wrong until the visibility changes again, and setting the same value after loading does nothing.

Once loading is done, layout code should be able to ask a pane whether it still owes such a notification and have it delivered, choosing whether the pane's selection reacts. By default it must not. A pane should also catch up by itself when the same visibility is assigned again, or when a visible pane becomes selected or active. Loading itself must stay silent.

The IsVisible setter does two things with a real change: it stores the value, and then, only if AvalonLayout.IsLoaded is true, it raises PropertyChanged and calls OnVisibleChanged. While the layout is loading, the second half is skipped and nothing records that it was skipped. The comment in the setter admits the consequence: bound views only see the value after a later change.

That later change may never come. The setter returns at once when the incoming value equals the stored one, so assigning the correct value again after loading is useless. The only way to wake the bindings today is to flip the property to the wrong value and back, which also runs OnVisibleChanged twice and can disturb the selection on the way.

Take a pane whose IsVisible is false, with a view already bound to it. During loading something assigns true. Under the present lines the field becomes true and no event is raised, so the view still shows false. After loading, a second assignment of true meets the equality test and returns. The model says true, the view says false, and nothing in the setter will reconcile them.

The missing piece is memory. The pane has to know that it owes a notification, so the setter now sets HasHeldVisibility when it stores a value before loading has completed. It is a plain property with a private setter, and it raises no PropertyChanged of its own. Making it bindable would be in keeping with the other flags, but it would send events during loading, which is exactly the period that is meant to stay quiet.

Delivery needs a trigger. The best one would be the moment the layout finishes loading, but all this code uses of AvalonLayout is the IsLoaded flag, and whether that class offers an event would still have to be checked. I prefer not to lean on that or to poll the flag. A public method, AnnounceHeldVisibility, lets the code that finishes the layout call each pane at the right time, and it works however that code is organised.

The delicate question is the selection. According to its summary, OnVisibleChanged selects a pane that becomes visible and is neither selected nor active. If three panes were restored as visible and each one ran that on catching up, each would select itself in turn and the last would probably win over whatever the layout had restored. That is probably a good part of why these changes are held back at all.

So the method takes adjustSelection, false by default. With the default it only raises PropertyChanged for IsVisible. With true it also calls OnVisibleChanged, giving the same follow-up as a change made after loading. Layout code can then quietly bring every pane up to date and let one chosen pane react fully. The price is that a subclass that overrides OnVisibleChanged does not hear of a held change unless the caller asks, so the summary of that method now says so.

I also want panes to recover when nobody calls the method. An assignment equal to the stored value now tries the announcement before returning. In the example above, the second assignment of true raises PropertyChanged for IsVisible once, and the view becomes correct. A third assignment finds nothing held and raises nothing. The selection stays alone here, because a binding that merely writes its value back should not pull a pane to the front.

Selection and activation are the other natural moments. When IsSelected or IsActive turns true on a pane whose stored visibility is true, the pane announces what it held. I restrict this to visible panes on purpose. If the held value is false while a view still shows the pane, announcing it on activation could make the pane vanish just as someone clicks it. Such a value waits for an explicit call or for an assignment to IsVisible.

A value may change more than once during loading. Suppose IsVisible goes from false to true and back to false. The net change is nothing, but a view that was bound in between has read true and needs correcting. I therefore keep the held flag set rather than cancelling it when the value returns to where it began. The worst case is one superfluous notification carrying the right value, which is cheaper than a view that stays wrong.

A real change after loading replaces whatever was held. If true was stored silently and false is assigned later, the setter clears the flag, raises PropertyChanged and calls OnVisibleChanged with false, so the old debt cannot surface afterwards. For a pane that holds nothing, the same path gives the same notification and follow-up as before, in the same order.

Reentrancy matters because handlers of PropertyChanged can write back into the pane. AnnounceHeldVisibility clears the flag before it raises the event, so a handler that assigns the same visibility finds nothing held and the call ends there. The same order protects the adjustSelection path, where OnVisibleChanged may set IsSelected and so reach the announcement again from inside that setter.

The method returns whether it announced anything. If it is called too early, with IsLoaded still false, it returns false and the flag stays set, so a mistimed call loses nothing. Existing panes need no change: the tool panes and the start page derive from this class, set Title and override the close members, and none of that is touched. Code that holds panes only through IAvalonDocument would probably need a cast to reach the new members, since I leave that interface alone.

Tests should pin down the silence first: with IsLoaded false, a change of IsVisible raises no event at all and leaves HasHeldVisibility true. With IsLoaded then true, the default call should raise exactly one event for IsVisible, leave IsSelected as it was and return true, and a second call should return false. Further cases worth having are adjustSelection selecting an idle visible pane, a repeated assignment catching up, activation announcing a held true but not a held false, and a call made before loading has finished keeping the notification for later.

@@ -2,8 +2,11 @@
  * Base view model for a docked document pane. It holds a fixed content id, a bindable title, and
  * close/float, selection, activation and visibility flags, each of which raises PropertyChanged
  * only on a real change. Visibility notifications, and the selection changes that follow them, are
- * held back until AvalonLayout reports that loading has completed. Subclasses supply the close
- * behaviour by overriding CloseExecute and CloseCanExecute.
+ * held back until AvalonLayout reports that loading has completed. A pane remembers that it held a
+ * notification back. AnnounceHeldVisibility delivers it after loading, with or without the selection
+ * change, and the pane also catches up when the same visibility is assigned again or when a visible
+ * pane becomes selected or active. Subclasses supply the close behaviour by overriding CloseExecute
+ * and CloseCanExecute.
  */
 using System.Globalization;
 using System.Windows;
@@ -95,6 +98,13 @@
                 {
                     _isSelected = value;
                     OnPropertyChanged(nameof(IsSelected));
+
+                    // A selected pane is in use, so bound views should know by now that it is shown.
+                    // A held-back "hidden" is left waiting, or the pane could vanish on selection.
+                    if (value && IsVisible)
+                    {
+                        AnnounceHeldVisibility();
+                    }
                 }
             }
         }
@@ -108,6 +118,12 @@
                 {
                     _isActive = value;
                     OnPropertyChanged(nameof(IsActive));
+
+                    // Same catch-up as for IsSelected, again only for a pane that is shown
+                    if (value && IsVisible)
+                    {
+                        AnnounceHeldVisibility();
+                    }
                 }
             }
         }
@@ -119,25 +135,34 @@
             {
                 if (_isVisible == value)
                 {
+                    // No change, but bound views may still be waiting for this very value. The
+                    // selection stays as it is, since a binding may only be writing back.
+                    AnnounceHeldVisibility();
                     return;
                 }
 
                 _isVisible = value;
                 // Before the layout has loaded, the new value is stored silently, with no
-                // PropertyChanged and no OnVisibleChanged. Bound views only see it after a later
-                // change.
-                if (AvalonLayout.IsLoaded)
-                {
-                    OnPropertyChanged(nameof(IsVisible));
-                    OnVisibleChanged(value);
-                }
+                // PropertyChanged and no OnVisibleChanged. The pane only remembers that bound views
+                // have not been told yet.
+                if (!AvalonLayout.IsLoaded)
+                {
+                    HasHeldVisibility = true;
+                    return;
+                }
+
+                // This announcement replaces any that was held back
+                HasHeldVisibility = false;
+                OnPropertyChanged(nameof(IsVisible));
+                OnVisibleChanged(value);
             }
         }
 
         /// <summary>
         /// Becoming visible selects a pane that is neither selected nor active. Becoming hidden
         /// clears both flags only when both were set, so a pane that is selected but inactive stays
-        /// selected.
+        /// selected. A change held back during loading gets here only through
+        /// AnnounceHeldVisibility, and only when its caller asks for the selection to be adjusted.
         /// </summary>
         protected virtual void OnVisibleChanged(bool visible)
         {
@@ -155,6 +180,40 @@
         }
 
         /// <summary>
+        /// True while a visibility change made before the layout had loaded is still unannounced.
+        /// The flag itself raises no PropertyChanged, so that loading stays silent.
+        /// </summary>
+        public bool HasHeldVisibility { get; private set; }
+
+        /// <summary>
+        /// Announces a visibility that was stored while the layout was loading, by raising
+        /// PropertyChanged for IsVisible once. Returns false and does nothing when no change is held
+        /// back or the layout has still not loaded; in the latter case the change stays held back.
+        /// </summary>
+        /// <param name="adjustSelection">
+        /// True also runs OnVisibleChanged, as a change made after loading does. The default leaves
+        /// the selection alone, because announcing several visible panes would otherwise select each
+        /// of them in turn.
+        /// </param>
+        public bool AnnounceHeldVisibility(bool adjustSelection = false)
+        {
+            if (!HasHeldVisibility || !AvalonLayout.IsLoaded)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a handler writing the same value back announces nothing more
+            HasHeldVisibility = false;
+            OnPropertyChanged(nameof(IsVisible));
+            if (adjustSelection)
+            {
+                OnVisibleChanged(IsVisible);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Created lazily on first access and then reused. Whether it can execute follows
         /// CloseCanExecute, which by default is CanClose.
         /// </summary>
